When the server executable exits on its own it is relaunched immediately, every time. If it cannot stay up, for example because of a bad configuration, the host launches it over and over with no pause. A lone exit should still be relaunched at once, but exits in quick succession should be relaunched after growing, capped waits, until a run lasts a reasonable while. During a wait the service reports that it is not running, a requested start launches at once, and a requested stop prevents the relaunch. Overlapping starts, stops and exits should take effect one after another.

The supervision rests on the handler for the Exited event. It detaches itself, clears m_currentProcess, calls StopServer so that m_running is cleared, and then calls RunServer. Nothing in that sequence looks at how long the process lasted or how many times this has just happened. An exit after a month and an exit after a fraction of a second get the same answer, which is an immediate launch.

That is right for a lone crash and wrong for a server that cannot stay up. Suppose the executable exits 200 ms after each start. The present handler relaunches it roughly five times a second for as long as the host runs. Every round creates a process, sets up its redirected streams and writes trace lines, and the log fills with noise that hides whatever made the server fail in the first place.

I want to keep the immediate relaunch for the ordinary case and slow down only when exits follow each other. So I count relaunches since the last stable run. With the count at zero the delay is zero, as today. After that it is 1000 ms doubled for each further relaunch, capped at 60000 ms. For the 200 ms server the waits become 0, 1000, 2000, 4000, 8000, 16000 and 32000 ms, and then 60000 ms each time, because the next doubling would give 64000.

The count has to return to zero at some point, or a server that crashes once a week would eventually wait a full minute. I use the length of the last run for this: 30000 ms or more counts as stable. A server that ran for forty minutes and then exits has its count cleared first, gets a delay of 0 and is launched at once, so that case behaves as it does now. A Stopwatch restarted right after Start measures the run, which avoids asking an exited process for its start time and is not disturbed by changes to the system clock.

I considered giving up after a fixed number of attempts. That would leave the service down after a temporary fault, such as a resource that comes back ten minutes later, and someone would have to notice and enable it again. A capped wait costs at most one launch a minute and still recovers on its own, which suits a supervisor better.

Sleeping in the handler would be the shortest way to add the wait, but a requested stop would then have no means of ending it, and the relaunch would follow the stop. An asynchronous delay with a cancellation token solves this. StopServer cancels whatever is pending before it closes the process. RunServer cancels it too and launches straight away, because somebody who asks for a start should not sit through a wait earned by earlier failures. Both also clear the count, so a request begins a fresh series.

Cancellation alone leaves a gap. The delay may finish just before the stop arrives, with its continuation already on the way to launching. The delayed path therefore takes a lock and checks the token again inside it, and the stop cancels under the same lock. Whichever comes first, the result is sound: either the stop wins and the relaunch returns without doing anything, or the relaunch happens and the stop then closes the new process.

The same lock has to cover the exit itself. Detaching the handler does not recall an event that is already being raised, so an exit and a stop can overlap even in the present code, where the handler dereferences m_currentProcess with a null-forgiving operator and goes on to launch. In the new code the exit path compares the process that raised the event with the current one. If a stop has already cleared the reference, or a newer launch has replaced it, the two differ and nothing is relaunched.

One detail needs care. Process can hold a lock of its own while it raises Exited. If the handler waited there for my lock while a stop held it and was querying the same process, the two could block each other. So the handler only hands the work to a task and returns, and the waiting for m_lock happens there. The price is a hop to another thread, which is negligible next to a process launch.

The public methods keep their names and signatures, since the manager calls RunServer, StopServer and IsServiceRunning. Their present bodies become private methods that expect the lock to be held, and the public ones take the lock, clear the relaunch state and delegate. This also lets the launch path close a leftover process object without touching the relaunch count. A start while the server is already running must stay without effect, so RunServer clears the relaunch state only when m_running is false.

There is a visible consequence for timing. A start that arrives during a stop now waits until the stop has finished, and the reverse holds too. I think that is what a caller expects, because the old process is dealt with before a new one appears. IsServiceRunning should not be held up in the same way, so it does not take the lock. The flag becomes volatile instead, so that a reader on another thread sees the latest value.

During a wait IsServiceRunning returns false, which the manager turns into the Disabled status. Reporting true would be misleading, since no process exists. It is also practical: enabling from that status is the very action that skips the wait. To make the state understandable from the log, I write an information line with the delay whenever one is scheduled, and nothing extra for an immediate relaunch.

I leave one thing alone. A launch that cannot start at all raises no Exited event, so it is not followed by another attempt, whether it was requested or came after a delay. The growing wait concerns servers that start and then exit. Retrying a missing executable is a separate decision, and a requested start still works afterwards. The comments that describe relaunching and what drives the process lifetime do need to mention the delay, otherwise they would describe only half of the behaviour.

Tests should pin down the sequence of delays, including the cap, and the return to an immediate relaunch after a run of at least 30000 ms. The ordering cases matter more: a stop during a wait leaves nothing running once the delay would have passed, a start during a wait launches exactly one process, and an exit that loses the race against a stop launches none. A small executable that exits at once is probably enough to drive all of them.

@@ -1,7 +1,9 @@
 /*
  * Supervises an external server executable for the host: starting the service launches it,
- * stopping the service stops it, and an exit it did not request relaunches it. RunServer and
- * StopServer share m_currentProcess and m_running, and the manager's enable requests call them as
+ * stopping the service stops it, and an exit it did not request relaunches it. When such exits
+ * follow each other quickly, the relaunch waits for a growing delay, which a requested start or
+ * stop ends. m_lock guards the state shared by RunServer, StopServer, the handling of exits and
+ * the delayed relaunch. The manager's enable requests call RunServer and StopServer as
  * well. Before each launch, a serial file with a random identifier is created next to the assembly
  * if it is absent. StopAsync raises OnServiceStopped after stopping the process so that its owner
  * can stop too.
@@ -17,28 +19,101 @@
     {
         private const string EXECUTABLE_NAME = "GarsalinArmoniaPlusServer.exe";
         private const string SERIAL_FILE_NAME = "serial";
+        // A run of at least this length makes the next unexpected exit count as a lone one.
+        private const int STABLE_RUN_MS = 30000;
+        private const int RELAUNCH_BASE_DELAY_MS = 1000;
+        private const int RELAUNCH_MAX_DELAY_MS = 60000;
+        private readonly object m_lock = new object();
+        private readonly Stopwatch m_uptime = new Stopwatch();
         private Process? m_currentProcess;
-        private bool m_running = false;
+        private volatile bool m_running = false;
+        // Relaunches since the last stable run or requested start or stop.
+        private int m_relaunches = 0;
+        private CancellationTokenSource? m_pendingRelaunch;
 
         public event EventHandler? OnServiceStopped;
 
         /// <summary>
-        /// Runs only for exits that StopServer did not cause, because StopServer detaches this
-        /// handler first. The call to StopServer here finds no process and only clears m_running.
-        /// Without it, RunServer would return early and no relaunch would happen.
+        /// Meant for exits that StopServer did not cause, because StopServer detaches this handler
+        /// first. Process can hold a lock of its own while it raises Exited, so the work, which
+        /// waits for m_lock, moves to a task.
         /// </summary>
         private void currentProcess_Exited(object? sender, EventArgs e)
         {
             LogManager.WriteTrace("currentProcess_Exited called");
-            m_currentProcess!.Exited -= currentProcess_Exited;
-            m_currentProcess = null;
-            StopServer();
-            RunServer();
-        }
-
-        /// <summary>
-        /// Returns at once: the process lifetime is driven by StartAsync, StopAsync and the Exited
-        /// handler, not by a loop.
+            Task.Run(() => handleUnexpectedExit(sender));
+        }
+
+        private void handleUnexpectedExit(object? exitedProcess)
+        {
+            lock (m_lock)
+            {
+                // A stop may have taken the lock first. Relaunching now would undo it.
+                if (!ReferenceEquals(exitedProcess, m_currentProcess))
+                    return;
+
+                // closeServer finds no process here and only clears m_running. Without it,
+                // launchServer would return early and no relaunch would happen.
+                m_currentProcess!.Exited -= currentProcess_Exited;
+                m_currentProcess = null;
+                closeServer();
+
+                if (m_uptime.ElapsedMilliseconds >= STABLE_RUN_MS)
+                    m_relaunches = 0;
+
+                // The first relaunch is immediate, each further one doubles the delay up to the cap.
+                var delay = m_relaunches == 0 ? 0 : (int)Math.Min(
+                    RELAUNCH_BASE_DELAY_MS * Math.Pow(2, m_relaunches - 1), RELAUNCH_MAX_DELAY_MS);
+                m_relaunches++;
+                if (delay == 0)
+                {
+                    launchServer();
+                    return;
+                }
+
+                LogManager.WriteInformation("server keeps exiting, relaunching in " + delay + " ms");
+                m_pendingRelaunch = new CancellationTokenSource();
+                _ = relaunchAfterDelay(delay, m_pendingRelaunch.Token);
+            }
+        }
+
+        private async Task relaunchAfterDelay(int delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (m_lock)
+            {
+                // The delay can end just before a requested start or stop cancels it.
+                if (token.IsCancellationRequested)
+                    return;
+
+                m_pendingRelaunch?.Dispose();
+                m_pendingRelaunch = null;
+                launchServer();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending relaunch and starts a new series of delays. Call with m_lock held.
+        /// </summary>
+        private void resetRelaunch()
+        {
+            m_pendingRelaunch?.Cancel();
+            m_pendingRelaunch?.Dispose();
+            m_pendingRelaunch = null;
+            m_relaunches = 0;
+        }
+
+        /// <summary>
+        /// Returns at once: the process lifetime is driven by StartAsync, StopAsync, the Exited
+        /// handler and the delayed relaunch, not by a loop.
         /// </summary>
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -71,12 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// False while a relaunch is waiting for its delay. Takes no lock, so that a status
+        /// request never waits for a start or stop in progress.
+        /// </summary>
         public bool IsServiceRunning()
         {
             return m_running;
         }
 
         public void RunServer()
+        {
+            lock (m_lock)
+            {
+                // A requested start does not wait for a pending relaunch, it replaces it.
+                if (!m_running)
+                    resetRelaunch();
+
+                launchServer();
+            }
+        }
+
+        /// <summary>
+        /// Launches the process for requested starts and relaunches. Call with m_lock held.
+        /// </summary>
+        private void launchServer()
         {
             LogManager.WriteTrace("RunServer");
 
@@ -92,7 +186,7 @@
             if (m_currentProcess != null)
             {
                 LogManager.WriteTrace("Calling StopServer");
-                StopServer();
+                closeServer();
             }
 
             // EnableRaisingEvents must be true for Exited to fire. All three standard streams are
@@ -114,6 +208,7 @@
             try
             {
                 m_currentProcess.Start();
+                m_uptime.Restart();
                 // Drain the redirected output streams so the server never blocks on a full pipe.
                 m_currentProcess.BeginOutputReadLine();
                 m_currentProcess.BeginErrorReadLine();
@@ -141,6 +236,18 @@
 
         public void StopServer()
         {
+            lock (m_lock)
+            {
+                resetRelaunch();
+                closeServer();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current process, if any, and clears m_running. Call with m_lock held.
+        /// </summary>
+        private void closeServer()
+        {
             LogManager.WriteTrace("Stop Server called");
             if (m_currentProcess != null)
             {
